After `ReadHeader` returns, a caller of `PropertyPass` cannot tell whether any byte pattern matched at offset 0. It also cannot see which pattern matched, where the scan began or stopped, or whether any node was handled along the way. Input with no header looks the same as a header that yields nothing, and code that wants to continue after the header has no position to start from. Make these facts about the most recent read available on the pass, and clear them on reset. What gets scanned and what ends up in `Content` must stay as they are.

`ReadHeader` asks `TryMatchAt` whether a pattern matches at offset 0. On a match it calls `base.Scan` from the offset that `TryMatchAt` gives back. The method returns void, and `pattern`, `offset` and `end` are all locals. The comment there even says that the end position returned by `Scan` is not used. So the method learns everything a caller would want to know about the read, and then drops it.

The practical cost is ambiguity. Suppose the input does not begin with a pattern: `ReadHeader` returns quietly and `Content` stays as it was. Suppose instead the pattern is there but the scan produces nothing: `ReadHeader` again returns quietly and `Content` again stays as it was. These are different situations, because the first means that the data is not of this kind and the second means that it is but holds nothing useful. The pass should be able to separate them.

Two concrete cases show the difference. Say `TryMatchAt` succeeds with `offset` 6, `Scan` sets `end` to 120, and `Handle` is called three times. Today the 6 and the 120 disappear when the method returns. With the new members, `HeaderMatched()` gives true, `ScanStart()` gives 6, `ScanEnd()` gives 120 and `HandledNodeCount()` gives 3. If no pattern matches, today there is no signal at all. Afterwards the same members give false, -1, -1 and 0, and `HeaderPattern()` gives null.

The obvious alternative is to make `ReadHeader` return a bool or the end position. I prefer to leave its signature alone. A changed return type can break code that passes the method as a void delegate, and a single return value carries only one of the facts anyway. The class already exposes its state through methods such as `Content()`, so read-only methods in the same shape fit better. The loader builds the pass from its options and later recognises it by a type test, and neither of those uses is affected.

The timing of the recording matters. I store the match, the pattern and both positions only after `base.Scan` has returned. The end position exists only at that point, and I also do not want to depend on what `Scan` does on the way in. It probably lives in a base class that may call `ResetState` before it starts, and values stored earlier would then be wiped. Storing them afterwards is correct either way.

That choice has a consequence for failures. If `Scan` throws, the exception passes through `ReadHeader` as it does now, and `HeaderMatched()` stays false although a pattern did match. I accept this, because a half-finished scan has no reliable end, and a true value next to a missing end would invite mistakes. The summary on `HeaderMatched` therefore says that the scan has to have returned, so the meaning is stated where a caller will read it.

Stale results are the other trap. A pass can be read twice, and a second read that finds no pattern must not show the positions of the first. `ReadHeader` therefore clears the recorded values before it tries to match. `ResetState` clears them too, next to the place where it replaces `Content` and empties `Payload`, because positions from earlier data mean nothing once the pass has been reset. Both go through one private method, `ClearHeaderResult`, so the two cannot drift apart.

For the positions I need a value that means that there is none. Zero is a bad choice, since it is a legitimate offset, so I use -1. The two position fields also get -1 as their initial value, because a caller might ask before the first read or reset and would otherwise see 0. The bool, the pattern reference and the count already start out with the right defaults.

`HeaderPattern()` hands out a copy of the bytes. The array that `TryMatchAt` returns is probably the very one registered as a pattern, and a caller who wrote into it would change what later reads match. A clone of a short array costs little, and the null case is passed through so that asking before a match is safe. Inside the class I keep just the reference, which keeps `ReadHeader` itself simple.

The count belongs in `Handle`, directly before `base.Handle(node)`, because every node passes that point whatever its type. It counts nodes and not entries: the summary of `Handle` says that `SceneState` adds two entries and that an unknown node adds none, so the two numbers can differ. A caller who wants entries still has `Content`. I increment before the base call because the entries for that node have been added by then, and an exception from the base should not make the node look unhandled.

I considered counting entries, but that means touching every branch that adds one, for a number that `Content` should already provide. The node count answers the question that is open here, which is whether the scan delivered anything. It starts from zero with each read, so entries left in `Content` by an earlier read do not affect it. `ReadHeader` itself still does not empty `Content`, and that stays as it is. Both the class comment and the comment about the unused end position need new wording, since the latter would become false.

A test should cover a matching input, checking the positions against the data and the count against the children that report. It should also cover an input without a pattern, and a match followed by a miss on the same pass, where all values have to return to their empty state. Further cases are a call to `ResetState` after a successful read, a scan that throws, and a change to the array from `HeaderPattern()` that must not alter a later match. What still has to be checked is that `Scan` calls `Handle` before it returns, because the count is complete at the end of `ReadHeader` only if it does.

@@ -2,8 +2,9 @@
  * Scans bytes with four child nodes and collects what they produce into a ResourceHolder2. The
  * constructor registers the children, each created with this pass as its parent, together with one
  * primary and one secondary byte pattern. ReadHeader starts a scan where a pattern matches at
- * offset 0. Handle then turns each child's result into an entry in Content's resource list, and
- * ResetState replaces Content with a fresh holder and clears Payload.
+ * offset 0, and records which pattern matched and where the scan began and ended. Handle then turns
+ * each child's result into an entry in Content's resource list and counts the nodes it receives.
+ * ResetState replaces Content with a fresh holder and clears Payload and the recorded read result.
  */
 using System.Text;
 
@@ -11,6 +12,11 @@
 {
     private byte[] payload;
     private ResourceHolder2 content;
+    private bool headerMatched;
+    private byte[] headerPattern;
+    private int scanStart = -1;
+    private int scanEnd = -1;
+    private int handledNodeCount;
     public PropertyPass(CodecOptions options)
         : base(options, null)
     {
@@ -40,22 +46,73 @@
     {
         content = value;
     }
+    /// <summary>
+    /// True when the last ReadHeader call matched a pattern at offset 0 and its scan returned.
+    /// Stays false when the scan throws.
+    /// </summary>
+    public bool HeaderMatched()
+    {
+        return headerMatched;
+    }
+    /// <summary>
+    /// A copy of the pattern matched by the last ReadHeader call, or null without a match.
+    /// </summary>
+    public byte[] HeaderPattern()
+    {
+        return headerPattern == null ? null : (byte[])headerPattern.Clone();
+    }
+    /// <summary>
+    /// The offset at which the last ReadHeader call began its scan, or -1 without a match.
+    /// </summary>
+    public int ScanStart()
+    {
+        return scanStart;
+    }
+    /// <summary>
+    /// The end position Scan returned to the last ReadHeader call, or -1 without a match.
+    /// </summary>
+    public int ScanEnd()
+    {
+        return scanEnd;
+    }
+    /// <summary>
+    /// The number of nodes passed to Handle since the last ReadHeader call began or the last reset.
+    /// This counts nodes, not the entries they add to Content.
+    /// </summary>
+    public int HandledNodeCount()
+    {
+        return handledNodeCount;
+    }
+    private void ClearHeaderResult()
+    {
+        headerMatched = false;
+        headerPattern = null;
+        scanStart = -1;
+        scanEnd = -1;
+        handledNodeCount = 0;
+    }
     public void ReadHeader()
     {
         byte[] pattern;
         int offset;
-        // Nothing is scanned when no pattern matches at offset 0, and the end position returned by
-        // Scan is not used.
+        ClearHeaderResult();
+        // Nothing is scanned when no pattern matches at offset 0, and the result stays cleared.
         if (TryMatchAt(0, out pattern, out offset))
         {
             int end;
             base.Scan(offset, out end);
+            // Recorded only once Scan has returned, so a scan that throws leaves no match behind.
+            headerMatched = true;
+            headerPattern = pattern;
+            scanStart = offset;
+            scanEnd = end;
         }
     }
     public override void ResetState()
     {
         Content(new ResourceHolder2());
         Payload(null);
+        ClearHeaderResult();
         base.ResetState();
     }
     protected override void AdvanceCounter(int count)
@@ -66,7 +123,7 @@
     /// Dispatches on the node's runtime type. PipelineCodec adds its context directly.
     /// MetadataScanner and ChildCollectingNode each add one labelled ValueHolder3 with
     /// CompressionMode4.Long, and SceneState adds two, layer then style. Any other node adds
-    /// nothing, and every node still reaches base.Handle.
+    /// nothing, and every node is still counted and reaches base.Handle.
     /// </summary>
     public override void Handle(object node)
     {
@@ -116,6 +173,7 @@
                 }
             }
         }
+        handledNodeCount++;
         base.Handle(node);
     }
 }
